Reordering machines in this dialog works only by clicking a label and then pressing the move buttons once per step. Bringing a machine from the end of a long network to the front takes many clicks. Users want to move the selected machine with the keyboard: the Left and Right arrows should shift it one place, and Home and End should send it straight to the first or last position.

Today a click on a label stores the label in `currSelObj` and its position in the panel in `currSelObjIndex`. `cmdMoveBefore_Click` and `cmdMoveAfter_Click` then shift it one child index at a time, guarded by `currSelObjIndex > 0` and `currSelObjIndex < rete.NumeroMacchine - 1`. There is no other way to move a label. The keyboard does nothing useful here: arrow keys in a dialog with buttons are probably taken by the form's focus navigation. There is also no way to jump to either end of the row.

I plan to override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. Arrow keys are dialog keys, so the form processes them for focus movement before a previewed `KeyDown` ever fires. `ProcessCmdKey` sees them first, so it can consume them reliably. For Left and Right I reuse the existing click handlers rather than duplicating their bounds checks. That way the keyboard and the buttons cannot disagree about the limits. For Home and End I add a small `MoveSelectedTo` helper. It sets `currSelObjIndex` to the target, calls `SetChildIndex` and then `PerformLayout`, the same way the buttons do. The keys are intercepted only when a label is selected. With nothing selected, `base.ProcessCmdKey` runs and the form behaves exactly as before.

The edge cases come from the existing bounds. Left on the first label falls into `cmdMoveBefore_Click`, whose `> 0` test rejects it, so nothing moves. Right on the last label is rejected by the `< rete.NumeroMacchine - 1` test. Home on a label already at index 0 would be a no-op `SetChildIndex`. The helper returns early when the target equals the current index, which avoids a pointless layout pass. End uses `rete.NumeroMacchine - 1`. That matches the number of labels `DrawItems` creates, so it is the last valid child index. With zero machines no label can be selected, so the End branch is never reached. The key is consumed even at a boundary. This is deliberate: Left on the first label should not suddenly move focus to a button.

Take four machines with the label at position 2 selected. Today, pressing End probably does nothing, and reaching position 3 needs one more click on the after button. With the change, End makes `currSelObjIndex` 3 and moves the label last. Pressing Home afterwards makes it 0 and the label comes first. `cmdReorder_Click` still walks `FlowPanel.Controls` in display order. Say the labels were tagged 0,1,2,3 and tag 2 is sent Home. The order becomes [2,0,1,3], which gives `newOrder[2]=1`, `newOrder[0]=2`, `newOrder[1]=3` and `newOrder[3]=4`. The mapping passed to `rete.reorderMacchine` is unchanged in form.

The header comment describes only the buttons, so it needs a sentence about the keys. A test should check several things. Home and End place the selected label at child index 0 and `NumeroMacchine - 1`. The arrows respect the same bounds as the buttons. With no selection, the keys fall through to the base handling.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for reordering the network's machines, with one label per machine in a FlowPanel.
  * Each label's Tag keeps its original 0-based index. Clicking a label selects it, and the move
- * buttons shift its child index in the panel. Applying the order maps each original index to its
+ * buttons shift its child index in the panel. With a label selected, the Left and Right arrow keys
+ * shift it by one place, and Home and End move it to the first or last position.
+ * Applying the order maps each original index to its
  * new 1-based position and passes that mapping to rete.reorderMacchine.
  */
 using System;
@@ -95,5 +97,38 @@
 				FlowPanel.PerformLayout();
 			}
 		}
+		
+		protected void MoveSelectedTo(int index)
+		{
+			if (currSelObj == null || index == currSelObjIndex)
+				return;
+			currSelObjIndex = index;
+			FlowPanel.Controls.SetChildIndex(currSelObj, currSelObjIndex);
+			FlowPanel.PerformLayout();
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here because arrow keys would otherwise move the focus between buttons.
+			if (currSelObj != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						cmdMoveBefore_Click(this, EventArgs.Empty);
+						return true;
+					case Keys.Right:
+						cmdMoveAfter_Click(this, EventArgs.Empty);
+						return true;
+					case Keys.Home:
+						MoveSelectedTo(0);
+						return true;
+					case Keys.End:
+						MoveSelectedTo(rete.NumeroMacchine - 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
